When signature text on a slide contains line breaks, only the first line is styled. Font, colour, horizontal alignment and text shadow are set on the first paragraph alone, so any further paragraphs keep the presentation's default look. A two-line signature therefore comes out with mismatched lines, although the options describe one style for the whole text.

Every line of the signature text should get the same font, colour, horizontal alignment and shadow from the options. Signatures with a single line of text must look exactly as they do today, including which shadow wins when several are configured.

The styling code takes `shape.TextFrame.Paragraphs[0]`, then `paragraph.Portions[0].PortionFormat`, and uses those two objects for everything that follows except the vertical anchoring. The fore colour, the font settings, the horizontal alignment and the outer shadow all go to that one paragraph or to that one portion. Nothing in this code looks at index 1 or beyond, in either the paragraph collection or the portion collection.

That is harmless while the text frame holds exactly one paragraph with one portion. It stops being harmless when the text contains line breaks, because Aspose.Slides probably stores such text as several paragraphs. The options carry a single `Font`, a single `ForeColor` and a single `TextHorizontalAlignment` for the whole text, so a user has every reason to expect all lines to look alike. The cause is simply the hard-coded index 0, used twice.

Take the text "Approved" followed by a line break and "Final copy", with a bold font of size 10.7, centred, and one `TextShadow` extension. Assuming the frame splits it into two paragraphs, the present code makes "Approved" bold at height 10, centred and shadowed. "Final copy" receives none of these settings and falls back to whatever the presentation supplies. With a loop over all paragraphs and portions, both lines become bold at height 10, centred and shadowed.

For the single-line text "Approved" with the same options, the loop runs once over paragraphs and once over portions, and it writes the same values to the same objects as before. The height is still 10, because the int cast on `FontSize` stays. That truncation is a separate question, and changing it here would alter signatures that have nothing to do with line breaks.

One alternative is to replace line breaks before the text reaches the frame, so that there is only ever one paragraph. That would change the text itself and depend on how the library treats each kind of break. Another is to build the paragraphs by hand from a split string, which would duplicate work the text frame already does. Walking whatever the frame actually contains is simpler, and it stays correct however the library decides to divide the text.

Nesting two loops around the existing statements would make an already long method harder to follow, so I prefer to divide the styling by level. `AddTextShape` keeps what belongs to the shape and its frame, `StyleParagraph` handles one paragraph, and `ApplyFont` and `ApplyTextShadow` each handle one portion format. The font statements can remain as they are inside `ApplyFont`, since its parameter is also an `IPortionFormat` named `portion`. That keeps the risk of accidentally altering a font setting low.

Vertical anchoring differs from the other settings. `AnchoringType` sits on `TextFrameFormat`, so it applies to the frame as a whole and must not move into the paragraph loop. I set it once, before the paragraphs are styled. It does not depend on the font or on the horizontal alignment, so setting it earlier should not affect the result.

The shadow needs a little care. Today the code walks `options.Extensions`, and each `TextShadow` overwrites blur radius, distance, direction and colour on the same outer shadow, so the last one wins. Repeating that walk for every portion would give the right result but redo the same search each time. I would rather find the last `TextShadow` once with `OfType` and `LastOrDefault`, then hand it to every portion. Because each shadow sets the same complete group of properties, applying only the last one ends in the same state as applying all of them in order.

As an example, two shadows with `Blur` 2 and then `Blur` 5 leave the first portion with a blur radius of 5 at present, and the later paragraphs with no shadow from the options at all. Afterwards every portion has a blur radius of 5. When there is no `TextShadow`, `LastOrDefault` returns null and `ApplyTextShadow` does nothing, so `EnableOuterShadowEffect` is still never called in that case.

Blank lines are an edge case to keep in mind. A paragraph between two line breaks may have no portions, in which case the inner loop has nothing to style, although the paragraph still gets its alignment. The height of such a blank line may then still come from the presentation's defaults, and that should be checked against the library. Likewise, if empty text yields a paragraph without portions, the present `Portions[0]` would fail, whereas the loop would pass over it quietly. I consider that acceptable, since there is no text to style.

Nothing changes for callers. The dispatcher gets the signer through `SingletonBase<SlidesTextSigner>.Instance()` and calls `ApplySignature(data, signature)`, and neither that method nor the parameters of `AddTextShape` need to be touched. The two locals declared for the portion format and the shadow at the top of `AddTextShape` lose their purpose there, because the loop and the helpers introduce their own variables. The header comment should also say that the text styling covers every paragraph and portion.

A test should sign a slide with two-line text, assert that the frame really holds more than one paragraph, and then compare bold, font height, fill colour, alignment and shadow values across all of them. A second test should use single-line text and pin the current values, including a height of 10 for a size of 10.7. A third should configure two shadows and check that every portion carries the values of the last one. Together these cover the missing styling and guard the behaviour that has to stay as it is.

@@ -1,8 +1,9 @@
 /*
  * Stamps text onto a slides presentation. For each selected slide it adds an auto shape holding
- * the text, placed by PlacementLayout against the slide size, then styles its fill, border, font,
- * alignment and any text shadow from the options. ApplySignature walks the pages and raises one
- * progress step per slide, while AddTextShape does the per-slide work.
+ * the text, placed by PlacementLayout against the slide size, then styles its fill and border from
+ * the options. Font, horizontal alignment and any text shadow are set on every paragraph and
+ * portion, so that text of several lines looks the same throughout. ApplySignature walks the pages
+ * and raises one progress step per slide, while AddTextShape does the per-slide work.
  */
 using System;
 using System.Drawing;
@@ -37,8 +38,6 @@
 		ISlide slide = doc.Slides[pageNumber - 1];
 		PlacementLayout proxy = new PlacementLayout(options, SlidesImageHelper.GetDefaultHeight(), SlidesImageHelper.GetDefaultWidth());
 		IAutoShape shape;
-		IPortionFormat portion;
-		TextShadow textShadow;
 		ShapeType shapeType;
 		SizeF slideSize = doc.SlideSize.Size;
 		SizeF size = new SizeF(slideSize.Width, slideSize.Height);
@@ -66,10 +65,30 @@
 			shape.Rotation = options.RotationAngle;
 		}
 
-		// Set font of paragraph and portion
-		IParagraph paragraph = shape.TextFrame.Paragraphs[0];
-		portion = paragraph.Portions[0].PortionFormat;
+		// Set vertical alignment, which belongs to the text frame as a whole
+		shape.TextFrame.TextFrameFormat.AnchoringType = AlignmentMapper.ToSlidesVerticalAnchor(options.TextVerticalAlignment);
 
+		// The text frame can hold several paragraphs, and all of them get the same look
+		TextShadow textShadow = FindTextShadow(options);
+		foreach (IParagraph paragraph in shape.TextFrame.Paragraphs)
+		{
+			StyleParagraph(paragraph, options, textShadow);
+		}
+	}
+
+	// Aligns one paragraph and styles each of its portions.
+	private static void StyleParagraph(IParagraph paragraph, SlidesSignTextOptions options, TextShadow textShadow)
+	{
+		paragraph.ParagraphFormat.Alignment = AlignmentMapper.ToSlidesHorizontalAlignment(options.TextHorizontalAlignment);
+		foreach (IPortion portion in paragraph.Portions)
+		{
+			ApplyFont(portion.PortionFormat, options);
+			ApplyTextShadow(portion.PortionFormat, textShadow);
+		}
+	}
+
+	private static void ApplyFont(IPortionFormat portion, SlidesSignTextOptions options)
+	{
 		// Set Font parameters
 		portion.FillFormat.FillType = Aspose.Slides.FillType.Solid;
 		portion.FillFormat.SolidFillColor.Color = DrawingHelpers2.ScaleColor(options.ForeColor, options.BackgroundTransparency);
@@ -83,26 +102,26 @@
 		// A negative size falls back to the default. Other sizes are truncated by the int cast, so
 		// 10.7 becomes 10.
 		portion.FontHeight = options.Font.FontSize < 0 ? SignatureFont.DefaultFontSize : (int)options.Font.FontSize;
+	}
 
-		// Set alignment
-		paragraph.ParagraphFormat.Alignment = AlignmentMapper.ToSlidesHorizontalAlignment(options.TextHorizontalAlignment);
-		shape.TextFrame.TextFrameFormat.AnchoringType = AlignmentMapper.ToSlidesVerticalAnchor(options.TextVerticalAlignment);
+	// A portion has a single outer shadow, so when there are several TextShadow extensions, the
+	// last one is used.
+	private static TextShadow FindTextShadow(SlidesSignTextOptions options)
+	{
+		return options.Extensions.OfType<TextShadow>().LastOrDefault();
+	}
 
-		// Set extensions
-		foreach (SignatureExtension extension in options.Extensions)
+	// Without a text shadow the portion's effects are left untouched.
+	private static void ApplyTextShadow(IPortionFormat portion, TextShadow textShadow)
+	{
+		if (textShadow != null)
 		{
-			// Every TextShadow extension writes to the same outer shadow, so when there are
-			// several, the last one's values remain.
-			textShadow = extension as TextShadow;
-			if (textShadow != null)
-			{
-				portion.EffectFormat.EnableOuterShadowEffect();
-				IOuterShadow outerShadow = portion.EffectFormat.OuterShadowEffect;
-				outerShadow.BlurRadius = textShadow.Blur;
-				outerShadow.Distance = textShadow.Distance;
-				outerShadow.Direction = (float)textShadow.Angle;
-				outerShadow.ShadowColor.Color = DrawingHelpers2.ScaleColor(textShadow.Color, textShadow.Transparency);
-			}
+			portion.EffectFormat.EnableOuterShadowEffect();
+			IOuterShadow outerShadow = portion.EffectFormat.OuterShadowEffect;
+			outerShadow.BlurRadius = textShadow.Blur;
+			outerShadow.Distance = textShadow.Distance;
+			outerShadow.Direction = (float)textShadow.Angle;
+			outerShadow.ShadowColor.Color = DrawingHelpers2.ScaleColor(textShadow.Color, textShadow.Transparency);
 		}
 	}
 }
